The bottom menu on the mobile intro page sends every visitor to the same micro-site: the 微官网 entry always opens the index page with wid 3, whichever account the visitor came through. The other three entries already follow the account of the page, so a visitor of another account leaves it with one tap.

The 微官网 entry should open the site of the account the page was opened for. When the page has no usable wid, it should go on opening site 3. Also tidy how the menu is put together, since the same markup is spelled out entry by entry. The other entries must come out exactly as today.

The menu is written as four long concatenations onto BottomMenu, one per entry. Three of them put the page's wid into their address: the consultation entry, the call entry and the appointment entry. The fourth, 微官网, has the address '../../index.aspx?wid=3' as a plain literal. Nothing about the visitor or the account enters into it, so the cause of the problem is simply that number in the string.

A concrete case shows the effect. With wid 7 and openid oAb1, the present lines give a consultation link ending in openid=oAb1&wid=7, a call link ending in wid=7 and an appointment link ending in wid=7&openid=oAb1. The last entry still says location.href='../../index.aspx?wid=3'. After the change the first three are character for character the same and the last one reads location.href='../../index.aspx?wid=7'. For a visitor of account 3 the whole menu is identical before and after.

The smallest answer would be to swap the literal 3 for wid and stop there. I don't want to do only that, because the page can be opened without a wid. RequestInt probably yields 0 in that case, and the entry would then point at wid=0, where today it opens a working site. So the entry takes the page's wid when it is greater than zero and falls back to 3 otherwise. With wid 0 the result is index.aspx?wid=3, just as now. The 3 becomes a named constant, DefaultSiteWid, with a comment that says when it applies, so it no longer looks like part of the address.

The fallback belongs to this one entry. The other three write wid as it stands, even when it is 0, and they keep doing so, because the account directory and the appointment search have no default today and the task asks for none. A positive wid that matches no account also goes straight into the address. That is consistent with the other entries, and whether the index page copes with such a number is still to be checked, as it probably already is for links arriving from elsewhere.

The second half of the work is how the menu is assembled. There are really only two shapes of entry: a list item with a span whose onclick sets location.href, and a list item with an ordinary anchor. Each shape is spelled out twice, with its escaped quotes, and the address that matters sits in the middle. I give each shape one small method that takes the class name, the address and the label. BuildBottomMenu then lists the four entries in display order, and in that form a fixed account number beside three variable ones is hard to overlook.

It is tempting to go further and turn the two span entries into anchors so that all four look alike. I leave that out. The stylesheet probably addresses the span and the anchor inside these list items separately, so changing the element could alter the look of the menu, and nothing in the task calls for it. For the same reason the class names zx, tel, yy and dh, the labels and the order of the query parameters all stay put, including the appointment link, which has wid before openid while the consultation link has them the other way round.

The encoding of openid has to survive the move intact. Today the consultation and appointment entries each call HttpUtility.UrlEncode and then turn apostrophes into %27, because a bare apostrophe would close the single-quoted script string. I put that pair of steps into UrlValue and carry the explanation along with it, so the comment sits beside the code it explains. An openid of a'b comes out as a%27b in both entries, before and after. The value is now computed once and used twice.

BottomMenu itself remains a public string field that starts out empty, since the page markup probably reads it by that name, and it is still filled at the same moment, right after the hidden fields are set. The page is also the target of an OAuth address built elsewhere from its path, and neither that path nor the parameters it expects are affected. The only new import is System.Text for the StringBuilder. The comment at the top of the file mentions the menu links, so I extend it to say where the micro-site entry leads.

A test should pin the full menu string for an ordinary visitor, say wid 7 with openid oAb1, so that any slip in quoting or order shows up at once. Beyond that it should cover wid 3, where the output must equal today's, wid 0, where 微官网 must open site 3 while the other entries keep wid=0, and an openid containing an apostrophe, which must appear as %27 in both entries that carry it.

@@ -1,9 +1,11 @@
 /*
  * Mobile intro page. On first load it resolves the visitor's openid from the query string or
  * through the account loaded by wid, stores openid and wid in hidden fields, and builds the bottom
- * menu links. Its button redirects to ArchRegister.aspx with the values from those hidden fields.
+ * menu links, whose micro-site entry opens the site of the account given by wid. Its button
+ * redirects to ArchRegister.aspx with the values from those hidden fields.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,8 @@
         public string openid = "";
         public int wid = 0;
         public string BottomMenu = "";
+        // Site opened by the micro-site menu entry when the page has no usable wid.
+        private const int DefaultSiteWid = 3;
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
         SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
 
@@ -65,14 +69,46 @@
                     hidopenid.Value = openid;
                     hidwid.Value = wid.ToString();
 
-                    // UrlEncode leaves apostrophes unencoded, so each one is turned into %27 to
-                    // keep it from closing the single-quoted JavaScript string.
-                    this.BottomMenu = BottomMenu + "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.UrlEncode(openid).Replace("'", "%27") + "&wid=" + wid + "'\">免费咨询</span></li>";
-                    this.BottomMenu = BottomMenu + "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
-                    this.BottomMenu = BottomMenu + "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid).Replace("'", "%27") + "\">手机预约</a></li>";
-                    this.BottomMenu = BottomMenu + "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+                    this.BottomMenu = BuildBottomMenu();
                 }
             }
+        }
+
+        // Builds the bottom menu entries for the current openid and wid, in display order.
+        private string BuildBottomMenu()
+        {
+            string openidValue = UrlValue(openid);
+            StringBuilder menu = new StringBuilder();
+            AppendScriptEntry(menu, "zx", "../Question/skipPage.aspx?openid=" + openidValue + "&wid=" + wid, "免费咨询");
+            AppendLinkEntry(menu, "tel", "../Question/TXL.aspx?wid=" + wid, "立即通话");
+            AppendLinkEntry(menu, "yy", "../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + openidValue, "手机预约");
+            AppendScriptEntry(menu, "dh", "../../index.aspx?wid=" + GetSiteWid(), "微官网");
+            return menu.ToString();
+        }
+
+        // The micro-site belongs to the account of the page; without one the default site is used.
+        private int GetSiteWid()
+        {
+            return wid > 0 ? wid : DefaultSiteWid;
+        }
+
+        // Entry that opens its address through a script on a span.
+        private static void AppendScriptEntry(StringBuilder menu, string cssClass, string url, string text)
+        {
+            menu.Append("<li class=\"" + cssClass + "\"><span onclick=\"javascript:location.href='" + url + "'\">" + text + "</span></li>");
+        }
+
+        // Entry that opens its address through an ordinary link.
+        private static void AppendLinkEntry(StringBuilder menu, string cssClass, string url, string text)
+        {
+            menu.Append("<li class=\"" + cssClass + "\"><a href=\"" + url + "\">" + text + "</a></li>");
+        }
+
+        // UrlEncode leaves apostrophes unencoded, so each one is turned into %27 to
+        // keep it from closing the single-quoted JavaScript string.
+        private static string UrlValue(string value)
+        {
+            return HttpUtility.UrlEncode(value).Replace("'", "%27");
         }
 
         protected void btnPost_OnClick(object sender, EventArgs e)
